Calculating the Git mappings for a long list of changesets can take a while, and the code that starts it has no way to learn how far it has got. It also cannot tell afterwards whether every changeset was mapped or the work stopped at a cancellation. While the work runs, another thread should be able to ask how many changesets are mapped out of how many. At the end it should be able to tell completed, cancelled and failed apart. This should be optional: existing calls must compile and behave as they do today, and failures must still reach the caller.

ExportMappings returns void and takes nothing it could report through. Inside, it knows the total from GetChangesetCount and keeps a running idx, but the comment above those lines says what they are for: progress in the log. A caller that wants to show "3 of 10" would have to read the log, which is no interface.

The ending is just as opaque. The method leaves through a plain return when the list is null or empty, through plain returns at its cancellation points, and by falling off the end of the loop when everything is mapped. All of these look identical from outside. Only an exception is distinguishable, and only to the thread that made the call.

Asking the CancelToken afterwards does not settle it. The token says that someone asked to stop, not that the request took effect. If the request arrives while the last changeset is past its final check, that changeset is still saved, the loop ends normally, and IsCanceled is true although nothing was left undone. Only the loop knows which way it left, so the answer has to come from there.

I know that the background runner makes this call for a thread named GitMappingsCalculator and holds its CancelToken in a static field. So the party interested in progress is probably on a different thread from the one doing the mapping. That rules out a plain return value as the whole answer: it would tell the mapping thread how things ended and tell nobody anything in the meantime.

A callback interface is the other obvious shape, and the file already has one for fetching trees. I decide against it because a listener would run on the mapping thread, inside the loop. A slow listener would slow the export, and one that throws would abort it between two changesets. An object that the caller creates, passes in and reads whenever it likes has neither problem, and it mirrors how the CancelToken is already shared, with information flowing the other way.

So I add ExportProgress, with a State, a MappedCount and a TotalCount, and an ExportState enum with NotStarted, Running, Completed, Canceled and Failed. There is exactly one writer, the mapping thread, so volatile fields are enough and I need no lock; the increment of the mapped count cannot race with another increment. The order of writes does matter: Start stores the total before it stores Running, and the final state is stored after the last count. A reader that looks at State first therefore never sees Running with a total that is still unset, nor Completed with a stale count. I put that reading order in the class summary, since it is a rule a user of the class has to know.

The failed state needs a catch around the whole job. Wrapping the existing body in a try would push all of it one level deeper and mix outcome handling with the mapping itself. I prefer to keep ExportMappings as the entry point and let the body live in a private MapChangesets that returns true when every changeset is mapped and false when it stops at a cancellation. The compiler then helps me: every bare return has to state which of the two it means, so no exit can be forgotten. ExportMappings turns the boolean into Completed or Canceled, and its catch records Failed and rethrows with a bare throw, so the same exception reaches the caller as today.

The new parameter goes last and defaults to null. A call that ends with the cancel token compiles as it stands. When nothing is passed, ExportMappings creates an ExportProgress of its own that nobody reads, which spares MapChangesets a null check at each place it reports.

The count has to go up at the right moment. I raise it directly after SaveGitPushedChangesetMapping returns, because from then on the mapping is stored, and the comment there already says that work saved this way survives a later failure or cancellation. Raising it at the top of the loop, as idx does for the log, would count a changeset that may still be abandoned. Raising it after the downloaded files are removed would miss one whose mapping is saved but whose cleanup throws.

Take ten changesets and a cancellation noticed at the check after the download of the fourth. Today the downloaded files are removed and the method returns, and the caller learns nothing more than that it returned. With the new lines the files are removed in the same way, MapChangesets returns false, and the progress reads Canceled with 3 mapped out of 10. If saving the fourth mapping throws instead, today the exception escapes and the three that succeeded go unreported to the caller; now the same exception escapes and the progress reads Failed, again 3 of 10.

Now take the same ten with the cancellation requested after the tenth has passed its last check. Today this looks just like the case above. With the new lines the tenth is saved, HasMoreChangeset presumably gives false, the loop ends and the state is Completed with 10 of 10, even though the token is set. I think that is the honest answer, because there is nothing left for another run to pick up from this list.

A null or empty list still builds and downloads nothing. It counts as Completed with 0 of 0, since all the requested work is done; a reader that computes a percentage has to allow for a total of zero. There is also a short stretch of setup before the changesets are counted, and the state remains NotStarted through it. If that setup throws, the result is Failed with a total of 0, which correctly says that no changeset was reached.

I do not support reusing one ExportProgress for a second call. Start does not reset the mapped count, so the numbers would run on from the first call. Creating a fresh object per call is trivial, and it also keeps a late reader of the first run from seeing figures of the second, so I state it in the summary instead of adding reset logic. The comment at the top of the file should mention the progress object as well, next to its description of the cancellation checks.

Tests should pin down the outcomes rather than the timing. An empty list gives Completed and 0 of 0. A token cancelled before the call, with a list that is not empty, gives Canceled with 0 mapped and the full total. A tree source that throws for the second of three changesets gives Failed with 1 of 3, and the very exception it threw reaches the caller. A tree source that cancels the token while serving the second changeset gives Canceled with 1 of 3. One call without a progress object should confirm that the parameter really is optional.

@@ -4,7 +4,8 @@
  * contents, converts symlinks, and updates git modules for xlinks. It then builds the commit, has
  * GitMapper compute its SHA, maps the trees into the revision storage, and saves the
  * changeset-to-SHA mapping. The CancelToken is checked before the tree is fetched, before the
- * foreign tree is built and after the download.
+ * foreign tree is built and after the download. A caller that passes an ExportProgress can read
+ * from another thread how many changesets are mapped, and how the work ended.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -47,6 +48,46 @@
             }
 
             long mCancelValue;
+        }
+
+        /// <summary>
+        /// NotStarted lasts until the changesets are counted. The last three values are final.
+        /// </summary>
+        internal enum ExportState
+        {
+            NotStarted, Running, Completed, Canceled, Failed
+        }
+
+        /// <summary>
+        /// Tells how far one call to ExportMappings has got. Only the mapping thread writes it, and
+        /// any thread can read it. Read State before the counts: they are then at least as recent
+        /// as the state. Use a new instance for each call, as the counts are not reset.
+        /// </summary>
+        internal class ExportProgress
+        {
+            internal ExportState State { get { return mState; } }
+            internal int MappedCount { get { return mMappedCount; } }
+            internal int TotalCount { get { return mTotalCount; } }
+
+            internal void Start(int totalCount)
+            {
+                mTotalCount = totalCount;
+                mState = ExportState.Running;
+            }
+
+            internal void ChangesetMapped()
+            {
+                mMappedCount++;
+            }
+
+            internal void Finish(ExportState finalState)
+            {
+                mState = finalState;
+            }
+
+            volatile ExportState mState = ExportState.NotStarted;
+            volatile int mMappedCount;
+            volatile int mTotalCount;
         }
 
         internal static void ExportMappings(
@@ -57,11 +98,42 @@
             IGetPartialChangesetTree getPartialChangesetTreeTree,
             GitRevisionStorage revisionStorage,
             SyncStorage storage,
-            CancelToken cancelToken)
+            CancelToken cancelToken,
+            ExportProgress progress = null)
+        {
+            if (progress == null)
+                progress = new ExportProgress();
+
+            try
+            {
+                bool areAllMapped = MapChangesets(
+                    repInfo, changesets, merges, xlinkTranslator, getPartialChangesetTreeTree,
+                    revisionStorage, storage, cancelToken, progress);
+
+                progress.Finish(areAllMapped ? ExportState.Completed : ExportState.Canceled);
+            }
+            catch
+            {
+                progress.Finish(ExportState.Failed);
+                throw;
+            }
+        }
+
+        // Returns false when it stops at a cancellation, true when every changeset is mapped.
+        static bool MapChangesets(
+            CM.Common.RepositoryInfo repInfo,
+            IList<Codice.CM.Common.ChangesetInfo> changesets,
+            IList<Codice.CM.Common.MergeLink> merges,
+            GitXlinkTranslator xlinkTranslator,
+            IGetPartialChangesetTree getPartialChangesetTreeTree,
+            GitRevisionStorage revisionStorage,
+            SyncStorage storage,
+            CancelToken cancelToken,
+            ExportProgress progress)
         {
             // With no changesets, nothing is built or downloaded.
             if (changesets == null || changesets.Count == 0)
-                return;
+                return true;
 
             GitMapper commitShaCalculator = new GitMapper(storage.GetObjectsFolder());
 
@@ -80,13 +152,14 @@
             // Progress in the log counts from 1, for example "(3/10)" for the third of ten
             // changesets.
             int totalCsetsCount = csetList.GetChangesetCount();
+            progress.Start(totalCsetsCount);
             int idx = 1;
             while (csetList.HasMoreChangeset())
             {
                 // Changesets saved before a cancellation keep their mappings. Their ids are passed
                 // as already mapped to the next walk.
                 if (cancelToken.IsCanceled())
-                    return;
+                    return false;
 
                 CM.Common.ChangesetInfo currentCsetInfo = csetList.NextChangeset();
 
@@ -97,7 +170,7 @@
                     getPartialChangesetTreeTree.Get(repInfo.Id, currentCsetInfo.ChangesetId);
 
                 if (cancelToken.IsCanceled())
-                    return;
+                    return false;
 
                 Codice.Foreign.TreeForeignNode foreignTree = foreignTreeBuilder.BuildForeignTree(tree);
                 // Contents are downloaded after the foreign tree is built and before symlinks are
@@ -110,7 +183,7 @@
                 if (cancelToken.IsCanceled())
                 {
                     downloader.RemoveDownloadedFiles();
-                    return;
+                    return false;
                 }
 
                 xlinkPusher.UpdateGitModules(foreignTree, tree);
@@ -128,11 +201,14 @@
                 // or cancellation.
                 storage.SaveGitPushedChangesetMapping(
                     currentCsetInfo.ChangesetId, commitSha);
+                progress.ChangesetMapped();
 
                 // Downloaded files are removed after each changeset, so they do not build up over
                 // the loop.
                 downloader.RemoveDownloadedFiles();
             }
+
+            return true;
         }
 
         static readonly Codice.LogWrapper.ILog mLog = Codice.LogWrapper.LogManager.GetLogger("Git");
